Both bomber tests set up their bomber the same way: one short run so the battle's manager exists, then a hand-made copy of its `ProBombers` prefab. That spawning is copied word for word. It should live in one place, next to the tests, so the two cannot drift apart. The tests must not change at all.

`ABombersDrillerTakesFullDamageItsShieldAThirdAndOnThePlanetItDrills` and `ABomberLeftAloneBlowsUpAtTheEndOfItsRun` both open the same way. Each calls `game.Run(0.1f)` so `Manager` has been created. Each then instantiates `Game.Find<LevelManager>("Manager").ProBombers` and takes its `EnemyScript`. The line is long, and it is repeated exactly. If the bomber setup ever changes, for example a path it needs or a different prefab field, both copies have to be found and changed together. `WithoutWaves` already gathers a similar "run one frame, then reach into the manager" step into a helper, so the file has a clear precedent for this.

I'll add a small static helper, placed just before the first bomber test. It runs the game for 0.1 s, instantiates `ProBombers` and returns the `EnemyScript`, and each test gets its bomber from it. The running stays inside the helper on purpose, because in both tests the frame has to come before the lookup. A helper that only instantiated would leave each caller to remember that order. I'm leaving `Game.Find<PlayerScript>("pivot")` where it is. The first test fetches the player only after an extra `game.Run(0.1f)`, so folding it in would shift that step.

Timing must stay exactly as it is, because the second test depends on it. Today the bomber appears after 0.1 s of game time. `game.Run(39f)` then finds it still present, and within the next 1.5 s the planet's life drops by 10 to 13. With the helper the sequence is the same: a 0.1 s run, then the instantiate, then the 39 s run. So the bomber is still about 39 s old at the check. The first test's extra `game.Run(0.1f)` after spawning is kept. Its later checks, an 18-point hit on the driller and a 6-point hit on the shield, rest on the same start, so they are unaffected.

Nothing outside this file relies on these tests. No check is loosened or dropped. The helper is private to the test class and follows the file's existing style: a comment above it, tabs for indentation, and `Object.Instantiate` with no position, as the tests call it now.

@@ -212,13 +212,19 @@
 		}
 	}
 
+	// A bomber put in by hand, after one frame so the manager exists to give its prefab.
+	static EnemyScript Bomber(Game game)
+	{
+		game.Run(0.1f);
+		return Object.Instantiate(Game.Find<LevelManager>("Manager").ProBombers).GetComponent<EnemyScript>();
+	}
+
 	[Fact]
 	public void ABombersDrillerTakesFullDamageItsShieldAThirdAndOnThePlanetItDrills()
 	{
 		using (var game = new Game("FirstScene"))
 		{
-			game.Run(0.1f);
-			var bomber = Object.Instantiate(Game.Find<LevelManager>("Manager").ProBombers).GetComponent<EnemyScript>();
+			var bomber = Bomber(game);
 			game.Run(0.1f);
 			var player = Game.Find<PlayerScript>("pivot");
 			game.Until(() => bomber.Colission, 30f, "the bomber coming into view");
@@ -250,8 +256,7 @@
 	{
 		using (var game = new Game("FirstScene"))
 		{
-			game.Run(0.1f);
-			var bomber = Object.Instantiate(Game.Find<LevelManager>("Manager").ProBombers).GetComponent<EnemyScript>();
+			var bomber = Bomber(game);
 			var player = Game.Find<PlayerScript>("pivot");
 			// The bomber is still there at 39 s and blows up within the next 1.5 s.
 			game.Run(39f);
